Every particle effect is listed by hand, once for initialising in Startup and again for loading content in Load. Adding a new effect means remembering both lists. Setup should go through one shared list of effects, in the same order as today.

Startup loads three `ParticleEffect` fields, `GreySmoke`, `FireJet` and `WarpExplosion`, then calls `Initialise()` on each by name. Load calls `Renderer.LoadContent` and then `LoadContent` on the same three effects by name, in the same order. The two lists must stay in step by hand. If a fourth effect is loaded in Startup but left out of either list, it either never gets initialised or never gets its content, and nothing in these lines would flag it.

I want one private, read-only property that returns the effects in their current order. Both setup steps can then loop over it. I build the array inside the getter on every call rather than storing it in a field. The effects are only assigned partway through Startup, so an array made when the singleton is constructed would hold three nulls. Reading the fields when the property is called always picks up the loaded instances. The public fields stay as they are, because the menu screens index `FireJet[...]` and call `Trigger` on them directly.

I am leaving Update and the four render methods alone here. The render methods differ in blend-mode filtering and transform, so they need their own treatment. Mixing that in would blur this change.

Ordering must not change. `Renderer.LoadContent` still runs first in Load, and the array order, GreySmoke then FireJet then WarpExplosion, matches the current call order for both `Initialise` and `LoadContent`. With the three effects loaded, Startup today calls Initialise on GreySmoke, FireJet, WarpExplosion, and the loop makes the same three calls in the same order. Load makes the renderer call followed by three effect calls, as it does today. The existing comment that each effect is initialised before Load calls LoadContent on it stays true. If Load is called before Startup, it still fails first on the null `Renderer`, as it does now. A test should pin down that after Startup and Load every effect in the list has been initialised and had its content loaded, in the same order as before.

@@ -32,6 +32,14 @@
         public ParticleEffect WarpExplosion;
 
         /// <summary>
+        /// Every particle effect, in the order they are set up
+        /// </summary>
+        private ParticleEffect[] AllEffects
+        {
+            get { return new ParticleEffect[] { GreySmoke, FireJet, WarpExplosion }; }
+        }
+
+        /// <summary>
         /// Singleton
         /// </summary>
         public static g_ParticleEmitters GET { get { return instance; } }
@@ -53,9 +61,10 @@
 
             // Each effect is initialised here, before Load calls LoadContent on it; MainGame keeps
             // that order.
-            GreySmoke.Initialise();
-            FireJet.Initialise();
-            WarpExplosion.Initialise();
+            foreach (ParticleEffect Effect in AllEffects)
+            {
+                Effect.Initialise();
+            }
 
             NORTALOR.OUTPUT.Log.Write("Particle emitters manager has been started");
         }
@@ -67,9 +76,10 @@
         {
             //Calls the load functions on th emitters and renderers
             Renderer.LoadContent(NORTALOR.CONTENT.g_ContentLoader.GeneralContent);
-            GreySmoke.LoadContent(NORTALOR.CONTENT.g_ContentLoader.GeneralContent);
-            FireJet.LoadContent(NORTALOR.CONTENT.g_ContentLoader.GeneralContent);
-            WarpExplosion.LoadContent(NORTALOR.CONTENT.g_ContentLoader.GeneralContent);
+            foreach (ParticleEffect Effect in AllEffects)
+            {
+                Effect.LoadContent(NORTALOR.CONTENT.g_ContentLoader.GeneralContent);
+            }
 
             NORTALOR.OUTPUT.Log.Write("Particle emitters have been loaded");
         }
